In the dialog for adding a species-specific breakpoint, double-clicking an organism or antibiotic does nothing beyond selecting it, so the user must always go to the OK button. Let a double-click on a row confirm the choice whenever OK is available, to make entry quicker.

The constructor only calls InitializeComponent and attaches nothing for double-clicks, so the second click on a row has no effect of its own, unless the designer part wires something, which still has to be checked. The comment at the top of the Load handler says OK stays disabled until an organism and a drug have both been picked. The dialog therefore already knows when the choice is complete; it just offers no shortcut from the lists.

I attach one shared handler to MouseDoubleClick on both lists, because either list can be the one that completes the pair. The handler goes through cmdOK.PerformClick instead of setting the result and closing by itself. That keeps the button as the single route to acceptance, and PerformClick does nothing on a disabled button, so an incomplete pair leaves the dialog open without a second copy of the completeness rule. The caller in OrganismSpecificBreakpoints.cs still collects the result through RetrieveFormOptions and should need no change.

A list box also raises the event when the pointer is over the blank area below its rows, or for another mouse button. Confirming there would be a surprise when both choices were made earlier, so I require the left button and a pointer position inside the rectangle of the selected row. With SelectedIndex at -1 there is no row to measure, so that is tested first.

Take an unscrolled list with three rows 16 pixels high, the last one selected and OK enabled. A left double-click at y = 40 falls inside the row spanning 32 to 48: today the dialog stays open, afterwards it acts as OK. At y = 100 the dialog stays open both before and after. A test should pin down acceptance from each list with both choices made, no closing when only one is made, and no closing from the blank area.

@@ -51,6 +51,9 @@
         public frmAbxBreakpointsSpeciesAdd() : base()
         {
             InitializeComponent();
+            // A double-click on a row in either list works like pressing OK.
+            lstOrganismList.MouseDoubleClick += List_MouseDoubleClick;
+            lstLocalAntibioticList.MouseDoubleClick += List_MouseDoubleClick;
         }
 
         protected override void ApplyTranslations()
@@ -168,6 +171,22 @@
             Close();
         }
 
+        private void List_MouseDoubleClick(object eventSender, MouseEventArgs eventArgs)
+        {
+            var list = (ListBox)eventSender;
+            // Ignores other mouse buttons and the blank area below the rows.
+            if (eventArgs.Button != MouseButtons.Left
+                || list.SelectedIndex < 0
+                || !list.GetItemRectangle(list.SelectedIndex).Contains(eventArgs.Location))
+            {
+                return;
+            }
+
+            // PerformClick does nothing while OK is disabled, so an incomplete choice keeps the
+            // form open.
+            cmdOK.PerformClick();
+        }
+
         private void frmAbxBreakpointsSpeciesAdd_Load(object eventSender, EventArgs eventArgs)
         {
             // Both code labels start empty, so OK stays disabled until an organism and a drug have
